Every E105 line goes out with IND_PETR set to 0, whatever the movements behind it are, so a company with petroleum operations cannot declare them and the breakdown is silently wrong for it. Whoever creates the register should be able to say which movements are petroleum operations. Those movements should go out with IND_PETR 1, on lines of their own even when other movements share their CFOP and ICMS rate, so that no line mixes the two kinds. Creating the register without saying anything must keep producing exactly today's lines.

The register groups the movements it receives by CFOP and ICMS rate and writes one line per pair. Nearly everything on a line comes from the group, either from its key or from a sum over its movements. IND_PETR is the exception: it is assigned the constant 0 just before AppendLine. No input can change it, so a petroleum operation is written as an ordinary one and nothing signals that the value was never considered.

Replacing the constant alone is not enough, because of the grouping. Two movements can share CFOP and rate while only one of them is a petroleum operation, and today they land in the same group. A line has a single IND_PETR, so whichever value I chose for that group would be wrong for part of its amounts. The indicator therefore has to be part of the key, next to Cfop and AliqIcms, and the line then reads it from the key as it already does with the CFOP.

The next question is who decides. A fixed list of CFOPs inside this class is tempting, but it would put a tax rule here that I cannot support from the code, and it would change the output for everyone at once. A new property on Movimento would reach well beyond this class. What the class can reasonably take is a rule from its creator: a function that receives a Movimento and answers whether it is a petroleum operation. The creator can base it on the CFOP, or on anything else the movement carries.

I want the rule in the constructor and not in Append. Append takes a string builder and a list of movements, and that signature is probably dictated by IRegistroMovimentoFilho, so an extra parameter would either not fit the interface or force a second version of the method. The rule also does not vary from one E100 group to the next; it belongs to the whole register, so holding it in a readonly field next to the field objects is natural.

LaIcmsArquivo creates the register with no arguments, so that constructor has to stay and mean what it means now. It can delegate to the new one with a rule that answers false for every movement. The third part of the key is then always false, so it separates nothing: the groups are the same, they come in the same order of first appearance, and IND_PETR is 0 on each. That program only begins declaring petroleum operations once it passes a rule, which is a separate decision.

Take three movements with CFOP 1102 at rate 18 and accounting values 100, 200 and 50, where the second is a petroleum operation. Today they give one line with VL_CONT_P 350 and IND_PETR 0. With a rule that picks out the second movement they give two lines: first VL_CONT_P 150 with IND_PETR 0, then VL_CONT_P 200 with IND_PETR 1. The total is still 350, so the lines keep adding up to the parent E100 amounts. With the constructor that takes no rule, the same three movements still give the single line of 350 with 0.

A few edges are worth settling. A zero rate keeps being written as null, and two zero-rate movements of the same CFOP can now occupy two lines if they differ in the indicator, which is right. The grouping reads the whole list before it yields its first group, so the rule runs once per movement before any line of that call is written, and a rule that throws leaves no half-written breakdown. An empty list still writes nothing.

Two things need checking outside this class. The value 1 for a petroleum operation follows from the field being an indicator whose negative is 0, and it should be confirmed against the layout in force before a real file uses it. A rule can also raise the number of E105 lines, so any closing register that counts lines has to count what was actually written; it probably does, but I would confirm it. The comments that speak of a CFOP and rate pair, and the one saying IND_PETR is always 0, become false and have to follow the new behaviour.

Tests should pin the mixed case above, checking both the split and the sums on each line, and a case where every movement is a petroleum operation, which must give one line with 1. A third should run a mixed list through the constructor without a rule and compare the text with today's output, since that is the promise existing callers depend on.

@@ -1,11 +1,14 @@
 /*
- * Writes the E105 lines that break one E100 group down by CFOP and ICMS rate. The caller passes
- * the group's movements, and each distinct CFOP and rate pair becomes one line whose amounts are
- * sums over that pair. As with E100, the field objects are registered once in the constructor and
- * overwritten before each AppendLine.
+ * Writes the E105 lines that break one E100 group down by CFOP, ICMS rate and petroleum
+ * indicator. The caller passes the group's movements, and each distinct combination of the three
+ * becomes one line whose amounts are sums over that combination. The rule given to the
+ * constructor decides which movements are petroleum operations; without a rule none is. As with
+ * E100, the field objects are registered once in the constructor and overwritten before each
+ * AppendLine.
  */
 namespace GaldeZa.DI.SefII.BlocoE
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Sped;
@@ -24,8 +27,25 @@
         private readonly Numerico _valorOutrasOperacoesIcms = new Numerico("VL_OUT_ICMS_P");
         private readonly Numerico _indicadorOperacaoPetroleo = new Numerico("IND_PETR", 1);
 
-        public RegistroE105() : base("E105")
+        private readonly Func<Movimento, bool> _operacaoPetroleo;
+
+        /// <summary>
+        /// Takes no movement as a petroleum operation, so IND_PETR is 0 on every line.
+        /// </summary>
+        public RegistroE105() : this(movimento => false)
         {
+        }
+
+        /// <summary>
+        /// Uses the given rule to tell petroleum operations from the others.
+        /// </summary>
+        /// <param name="operacaoPetroleo">
+        /// Returns true for a movement that must go out with IND_PETR 1. It is called once for
+        /// each movement passed to Append.
+        /// </param>
+        public RegistroE105(Func<Movimento, bool> operacaoPetroleo) : base("E105")
+        {
+            _operacaoPetroleo = operacaoPetroleo;
             AddField();
         }
 
@@ -46,10 +66,21 @@
         /// <summary>
         /// Example: three movements with CFOP 1102, two at rate 18 and one at rate 0, give two
         /// lines. The first sums the two movements at rate 18, and the second carries no rate.
+        /// If only one of the two at rate 18 is a petroleum operation, they go out on separate
+        /// lines and the result is three lines.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            foreach (var movimentosFilho in from registro in movimentos group registro by new {registro.Cfop, registro.AliqIcms})
+            // The indicator is part of the key because a line can carry only one IND_PETR.
+            var grupos = from registro in movimentos
+                         group registro by new
+                         {
+                             registro.Cfop,
+                             registro.AliqIcms,
+                             OperacaoPetroleo = _operacaoPetroleo(registro)
+                         };
+
+            foreach (var movimentosFilho in grupos)
             {
                 _cfop.Value = movimentosFilho.Key.Cfop;
                 // A zero rate is written as a null value rather than as 0.
@@ -62,8 +93,8 @@
                     _aliquotaIcms.Value = movimentosFilho.Key.AliqIcms;   
                 }
 
-                // The sums cover only the movements sharing this CFOP and rate, so the lines
-                // together add up to the amounts of the parent E100 line.
+                // The sums cover only the movements sharing this CFOP, rate and indicator, so the
+                // lines together add up to the amounts of the parent E100 line.
                 _valorContabilP.Value = movimentosFilho.Sum(c => c.ValorContabil);
                 _valorOperacaoIssP.Value = movimentosFilho.Sum(c => c.ValorIss);
                 _valorBaseCalculoIcmsP.Value = movimentosFilho.Sum(c => c.BaseIcms);
@@ -71,8 +102,8 @@
                 _valorIcmsStP.Value = movimentosFilho.Sum(c => c.ValorIcmsSt);
                 _valorOperacoesIsentasNaoTributadasIcmsP.Value = movimentosFilho.Sum(c => c.ValorIcsmIsentas);
                 _valorOutrasOperacoesIcms.Value = movimentosFilho.Sum(c => c.ValorIcmsOutras);
-                // IND_PETR is set to 0 on every line.
-                _indicadorOperacaoPetroleo.Value = 0;
+                // IND_PETR is 1 on the lines of petroleum operations and 0 on all others.
+                _indicadorOperacaoPetroleo.Value = movimentosFilho.Key.OperacaoPetroleo ? 1 : 0;
                 AppendLine(stringBuilder);
             }
         }
